The dashboard setup page reaches the aux feature editor only through four fixed buttons, and each one always passes its number whatever the current model holds. On a model with fewer aux features, the spare buttons open the editor for a feature that does not exist. On a model with more, the features past the fourth cannot be reached. The page also never learns that the current model has changed. Every path to the aux editor should check the number against the current model. A list of channels should be able to open any of them, and the page needs a way to ask for a re-read.

The view model exposes `CurrentModel` and `AuxChannels` as pass-through getters over `Settings.CurrentModel`. It exposes four aux commands, `SetupAux1Command` to `SetupAux4Command`, and each of them builds an `MvxCommand` that calls `ShowViewModel<SetupAuxViewModel>` with a literal `AuxFeatureNumber` of 0, 1, 2 or 3. None of these commands has a can-execute predicate, so they are always enabled. Nothing in them looks at `AuxChannels`, even though that list is exactly what says how many aux features the current model has.

That leaves two gaps, one at each end. Take a model whose `AuxFeaturesSetup` holds two entries. The Aux3 button still passes `AuxFeatureNumber = 2`, and Aux4 passes 3. Both are past the end of a list whose `Count` is 2. The aux editor probably indexes the model's list with that number, so it either fails or edits nothing meaningful. Now take a model with six aux features. Numbers 4 and 5 are never passed by anything on this page, so those two features cannot be set up from here at all.

The third gap is refresh. The doc comment on `CurrentModel` says outright that no change is raised when the model changes. The model is switched through model management, which this page opens with `ShowModelMgmtCommand`. When the user comes back, a view bound to `CurrentModel` or `AuxChannels` keeps whatever it read first. That is tolerable while the aux buttons ignore the model. Once their enabled state depends on the model, it stops being tolerable, because a stale enabled state is the very bug I am removing.

I want one private path to the aux editor, and every command should go through it. A `ShowAuxSetup(int)` helper checks the number and then calls `ShowViewModel<SetupAuxViewModel>` with the same args object that is built today. A `HasAuxChannel(int)` helper holds the check: the number must be zero or more and less than `AuxChannels.Count`. The four numbered commands keep their names and their numbers. They become `new MvxCommand(() => ShowAuxSetup(n), () => HasAuxChannel(n))`, so the button is disabled and the action is also a no-op when the feature is missing. I keep the check inside the action as well as in the predicate, because a view may run a command without asking `CanExecute` first.

For models with more than four features, I could add Aux5 and Aux6 buttons, but that only moves the limit. The page already exposes `AuxChannels` as a list, so the natural shape is a list view bound to it, with an item-click command. MvvmCross passes the clicked item to such a command. I therefore add `SetupAuxChannelCommand` as an `MvxCommand<AuxFeatureSetup>` that maps the item back to its zero-based number with `AuxChannels.IndexOf(channel)`. Its can-execute does the same mapping through `HasAuxChannel`. An item that is not in the current model's list, or a null parameter, gives an index of -1, which fails the check, so nothing opens. I considered a command over an int instead. A list binding would hand it the item rather than a number, so the item-typed command fits the binding that actually exists.

A list view and the layout next to the buttons benefit from knowing the count without reaching into the list, so I add a read-only `AuxChannelCount` that returns `AuxChannels.Count`. Like the other getters, it reads through `Settings` on every access, so it follows a model switch in the same way the list does.

For refresh, I add a public `RefreshCurrentModel()` that raises property-changed for `CurrentModel`, `AuxChannels`, `AuxChannelCount`, the four numbered aux commands and `SetupAuxChannelCommand`. Raising the command properties matters here. Every command getter builds a new `MvxCommand` on each read, and the new predicates are evaluated against the model as it is now. When a binding re-reads the property, it gets a fresh command and queries its `CanExecute` again, so the button's enabled state catches up with the model. I use `RaisePropertyChanged` with `nameof`. The class already relies on C# 6 through the null-conditional invoke, and `ShowViewModel` comes from the MvvmCross navigating base, which derives from the notifying base, so `RaisePropertyChanged(string)` is available. I name the properties explicitly rather than raising a catch-all change. That keeps the announcement limited to what actually follows the model.

I cannot detect the return from model management from inside this class, because the view model is resolved once and handed to the page. The page itself therefore has to call the refresh when it becomes visible again. The fragment that hosts this view model is the obvious place, and that wiring is a small follow-up on the view side. I considered subscribing to some settings change notification. I do not know that one exists, so I keep the refresh explicit and document it on the method and on `CurrentModel`.

Callers should see the following. `DashboardViewModel` still resolves this type the same way. The fragment's existing bindings to the numbered aux commands keep working with the same names and types. The visible differences are that a numbered aux button is disabled when the current model has no feature at its number, and that running it anyway opens nothing. On a model with four or more features, all four buttons behave exactly as before: Aux1 opens the editor with 0, and Aux4 with 3. `ShowRFActivityCommand` and every non-aux command are untouched.

Consider the two-feature model again. Today, pressing Aux3 shows `SetupAuxViewModel` with `AuxFeatureNumber = 2`. Under the new lines, `HasAuxChannel(2)` evaluates `2 < 2`, which is false, so the button reports that it cannot run, and a forced execute returns without navigating. Aux2 evaluates `1 < 2` and opens the editor with 1, as it always did. For the six-feature model, a list item whose entry sits at position 5 goes through `IndexOf` to 5, then `5 < 6`, and the editor opens with `AuxFeatureNumber = 5`. Before this change no path produced that number.

There are a few edge cases. The bound check is strict less-than against `Count`, so the last valid number is `Count - 1`, matching the zero-based numbering stated in the aux doc comment. A negative number can only come from `IndexOf` failing, and it is rejected. An empty aux list disables all four buttons. If the same `AuxFeatureSetup` instance appeared twice in a list, `IndexOf` would resolve to the first position. That matches how a list view would normally be built, and I see nothing in this class that would put duplicates there.

Three comments become false and need rewriting: the file header that says the four commands differ only in their number, the `CurrentModel` comment that says no change is raised, and the aux comment that lists only the numbers. I rewrite each of them to describe the shared helper, the disabled state and the refresh method. The comment saying the command getters keep no state stays true, because the predicates read the current model on each query and hold nothing themselves.

Tests should pin a few things down. With a fake current model of two aux features, `SetupAux3Command.CanExecute(null)` and `SetupAux4Command.CanExecute(null)` must be false, executing them must not navigate, and Aux1 and Aux2 must navigate with 0 and 1. With six features, `SetupAuxChannelCommand` executed with the sixth item must navigate with 5, and executed with an item from another model or with null it must neither be executable nor navigate. After the model in `Settings` is swapped, `RefreshCurrentModel()` must raise `PropertyChanged` for `CurrentModel`, `AuxChannels`, `AuxChannelCount` and each aux command name, and the freshly read `AuxChannelCount` must reflect the new model.

@@ -1,8 +1,11 @@
 /*
  * Backs the setup page of the dashboard: all commands but the RF activity one open a screen
  * through ShowViewModel, and the current model and its aux feature list are read from Settings on
- * each access rather than stored. The four aux commands open the same SetupAuxViewModel and differ
- * only in the AuxFeatureNumber they pass, which tells that screen which feature to edit. The RF
+ * each access rather than stored; RefreshCurrentModel tells a bound view to read them again. The
+ * four numbered aux commands and SetupAuxChannelCommand all open the same SetupAuxViewModel through
+ * one helper and differ only in the AuxFeatureNumber they pass, which tells that screen which
+ * feature to edit; a number the current model has no aux feature for opens nothing, and the
+ * numbered buttons report themselves as unable to run in that case. The RF
  * activity command opens no screen; it raises RFActivityButtonClicked and leaves the response to
  * whoever subscribes.
  */
@@ -18,7 +21,8 @@
     {		
         /// <summary>
         /// Read through Settings on each access, so the page reflects whichever model is current
-        /// when the view reads it; no change is raised here when that model changes.
+        /// when the view reads it. Nothing here notices a model switch by itself; the view calls
+        /// RefreshCurrentModel to have this and the properties that follow the model read again.
         /// </summary>
         public Model CurrentModel
         {
@@ -35,6 +39,15 @@
             {
                 return Settings.CurrentModel.AuxFeaturesSetup;
             }
+        }
+
+        /// <summary>
+        /// Number of aux features the current model has; read through AuxChannels, so it follows
+        /// a model switch in the same way.
+        /// </summary>
+        public int AuxChannelCount
+        {
+            get { return AuxChannels.Count; }
         }
 
         /// <summary>
@@ -59,35 +72,74 @@
 
         /// <summary>
         /// AuxFeatureNumber is zero-based: Aux1 passes 0, Aux2 passes 1 and so on up to Aux4
-        /// passing 3.
+        /// passing 3. Each button can run only while the current model has an aux feature at that
+        /// number, so a model with fewer features shows the extra buttons as disabled; features
+        /// past the fourth are reached through SetupAuxChannelCommand.
         /// </summary>
         public IMvxCommand SetupAux1Command
         {
             get
             {
-                return new MvxCommand(() => ShowViewModel<SetupAuxViewModel>(new SetupAuxViewModelArgs() { AuxFeatureNumber = 0 }));
+                return new MvxCommand(() => ShowAuxSetup(0), () => HasAuxChannel(0));
             }
         }                     
         public IMvxCommand SetupAux2Command
         {
             get
             {
-                return new MvxCommand(() => ShowViewModel<SetupAuxViewModel>(new SetupAuxViewModelArgs() { AuxFeatureNumber = 1 }));
+                return new MvxCommand(() => ShowAuxSetup(1), () => HasAuxChannel(1));
             }
         }                     
         public IMvxCommand SetupAux3Command
         {
             get
             {
-                return new MvxCommand(() => ShowViewModel<SetupAuxViewModel>(new SetupAuxViewModelArgs() { AuxFeatureNumber = 2 }));
+                return new MvxCommand(() => ShowAuxSetup(2), () => HasAuxChannel(2));
             }
         }                     
         public IMvxCommand SetupAux4Command
         {
             get
             {
-                return new MvxCommand(() => ShowViewModel<SetupAuxViewModel>(new SetupAuxViewModelArgs() { AuxFeatureNumber = 3 }));
-            }
+                return new MvxCommand(() => ShowAuxSetup(3), () => HasAuxChannel(3));
+            }
+        }
+
+        /// <summary>
+        /// Opens SetupAuxViewModel for a channel picked from a list bound to AuxChannels. The
+        /// item is turned back into its zero-based AuxFeatureNumber by its position in the
+        /// current model's list; an item that is not in that list opens nothing.
+        /// </summary>
+        public IMvxCommand SetupAuxChannelCommand
+        {
+            get
+            {
+                return new MvxCommand<AuxFeatureSetup>(
+                    channel => ShowAuxSetup(AuxChannels.IndexOf(channel)),
+                    channel => HasAuxChannel(AuxChannels.IndexOf(channel)));
+            }
+        }
+
+        /// <summary>
+        /// True when the current model has an aux feature at this zero-based position.
+        /// </summary>
+        private bool HasAuxChannel(int auxFeatureNumber)
+        {
+            return auxFeatureNumber >= 0 && auxFeatureNumber < AuxChannels.Count;
+        }
+
+        /// <summary>
+        /// Shared by the numbered aux buttons and SetupAuxChannelCommand, so every path to the
+        /// aux editor checks the number against the current model before passing it on.
+        /// </summary>
+        private void ShowAuxSetup(int auxFeatureNumber)
+        {
+            if (!HasAuxChannel(auxFeatureNumber))
+            {
+                return;
+            }
+
+            ShowViewModel<SetupAuxViewModel>(new SetupAuxViewModelArgs() { AuxFeatureNumber = auxFeatureNumber });
         }
 
         /// <summary>
@@ -210,5 +262,23 @@
                 return new MvxCommand(() => ShowViewModel<SettingsViewModel>());
             }
         }
+
+        /// <summary>
+        /// Announces CurrentModel, AuxChannels, AuxChannelCount and the aux commands as changed,
+        /// so a bound view reads them again, including whether each aux button can run. Meant to be
+        /// called when the page comes back into view, for example after model management has
+        /// switched the current model.
+        /// </summary>
+        public void RefreshCurrentModel()
+        {
+            RaisePropertyChanged(nameof(CurrentModel));
+            RaisePropertyChanged(nameof(AuxChannels));
+            RaisePropertyChanged(nameof(AuxChannelCount));
+            RaisePropertyChanged(nameof(SetupAux1Command));
+            RaisePropertyChanged(nameof(SetupAux2Command));
+            RaisePropertyChanged(nameof(SetupAux3Command));
+            RaisePropertyChanged(nameof(SetupAux4Command));
+            RaisePropertyChanged(nameof(SetupAuxChannelCommand));
+        }
     }
 }
